When a GL account cannot be found, the rule for what code and name a tariff carries is written out separately for the debit side and the credit side. State it once for both, so the two cannot drift apart. Computed tariffs must stay exactly as they are.

The customer-account overload looks up the debit account and then, inside the call that forwards to the explicit-debit overload, tests debitChartOfAccount for null twice: once to choose between AccountCode and 0, once to choose between AccountName and null. The tariff initializer does the same with creditChartOfAccount for CreditGLAccountCode and CreditGLAccountName. That makes four conditionals for one rule. Someone who changes the fallback on one side can easily miss the other, and a tariff would then describe a missing account differently depending on which side it sits on. The forwarding call is also hard to read, because its arguments are buried in conditionals.

I want the rule in two small private static methods, one returning the code and one the name, each taking a ChartOfAccount that may be null. I considered folding the repository Get into a shared method too, but the debit lookup runs in its own read-only scope and the debit id is forwarded whether or not an account comes back. Moving the lookups would touch more than the duplication, so they stay where they are. Two methods also suit the shapes at hand: one place needs positional arguments and the other needs property values, so a combined result object would only add unpacking.

For an account with code 1200 and name "Cash", the present conditionals give 1200 and "Cash", and the new methods return the same. For a null account, both give 0 and null, while DebitGLAccountId and CreditGLAccountId are still filled from the ids, not from the loaded account. An account that exists but has a null name keeps that null name, as it does today.

No signature changes and callers should notice nothing. A test should pin the missing account on each side separately: the id present, code 0 and a null name. A companion case with both accounts found should check that the debit and credit values are not swapped.

@@ -227,7 +227,23 @@
                 debitChartOfAccount = _chartOfAccountRepository.Get(debitChartOfAccountId, serviceHeader);
             }
 
-            return ComputeTariffs(commissionIds, totalValue, multiplier, debitChartOfAccountId, debitChartOfAccount != null ? debitChartOfAccount.AccountCode : 0, debitChartOfAccount != null ? debitChartOfAccount.AccountName : null, serviceHeader);
+            return ComputeTariffs(commissionIds, totalValue, multiplier, debitChartOfAccountId, AccountCodeOrDefault(debitChartOfAccount), AccountNameOrDefault(debitChartOfAccount), serviceHeader);
+        }
+
+        /// <summary>
+        /// A GL account that was not found appears on a tariff with code 0.
+        /// </summary>
+        private static int AccountCodeOrDefault(ChartOfAccount chartOfAccount)
+        {
+            return chartOfAccount != null ? chartOfAccount.AccountCode : 0;
+        }
+
+        /// <summary>
+        /// A GL account that was not found appears on a tariff with a null name.
+        /// </summary>
+        private static string AccountNameOrDefault(ChartOfAccount chartOfAccount)
+        {
+            return chartOfAccount != null ? chartOfAccount.AccountName : null;
         }
 
         private List<TariffWrapper> ComputeTariffs(List<Guid> commissionIds, decimal totalValue, double multiplier, Guid debitChartOfAccountId, int debitChartOfAccountCode, string debitChartOfAccountName, ServiceHeader serviceHeader)
@@ -282,8 +298,8 @@
                             Description = commission.CommissionSplits.Count > 1 ? string.Format("{0} - {1}", commission.Description, commissionSplit.Description) : commission.Description,
                             Type = commission.ChargeType,
                             CreditGLAccountId = commissionSplit.ChartOfAccountId,
-                            CreditGLAccountCode = creditChartOfAccount != null ? creditChartOfAccount.AccountCode : 0,
-                            CreditGLAccountName = creditChartOfAccount != null ? creditChartOfAccount.AccountName : null,
+                            CreditGLAccountCode = AccountCodeOrDefault(creditChartOfAccount),
+                            CreditGLAccountName = AccountNameOrDefault(creditChartOfAccount),
                             DebitGLAccountId = debitChartOfAccountId,
                             DebitGLAccountCode = debitChartOfAccountCode,
                             DebitGLAccountName = debitChartOfAccountName
